Setting up a block port today takes up to three separate calls: create it, set its kind, then set its block reference, each with its own status code to check. If the last call fails, the port keeps the new kind beside its old block reference. Callers should be able to set kind and block reference together, by handle or by path, read both together, and create a port with both. One status code should report the result. A failed link should put the former kind back where it could be read. Existing members must behave as they do now.

The kind and the block reference of a port are separate values here, and every access is a separate call. SetKind passes the handle and an enum value to one export and returns its status. SetBlockRef does the same for the link, with one overload for a handle and one for a path. The first constructor takes a name, a parent, a status and a flag for default sub-items, but neither a kind nor a link. A Port is a block port definition in the dictionary, so its kind probably means little without the block it belongs to.

The cost falls on the caller. To create a complete port, it has to construct the object, check wErrorCode, call SetKind, check again, call SetBlockRef and check a third time. Each check is easy to forget, because a ushort return value can be ignored without a warning. The order also matters when something fails, and nothing in the class helps with that.

The worst case is a failure in the middle. Suppose a port has kind K1 and is linked to the block with handle 100, and the caller wants kind K2 and the block at a path that does not resolve. SetKind(K2) returns 0. SetBlockRef with that path then returns a nonzero status, say 7. Under the present code the port now has kind K2, while its link presumably still points at handle 100. Nobody asked for that combination, and status 7 does not tell the caller that the kind has already changed.

With the new SetKindAndBlockRef, the same input first reads K1 and remembers it, writes K2, tries the link and gets 7. It then writes K1 back and returns 7. The caller sees the real reason for the failure and the port has its former kind again. When the path does resolve, both writes return 0 and the result is the same as two successful separate calls, at the price of one extra read of the kind.

I considered setting the link first, because a bad path is probably the likelier failure and would then leave nothing to undo. The trouble is the other failure. If the kind were rejected after the link had been written, I would have to restore the old link, and that means reading it as a handle or as a path and trusting that it can be written back in the same form. A link whose target no longer exists may not survive that. The kind is a plain enum value, so writing the old one back is the simpler undo.

The former kind may not be readable at all. A port created without default sub-items possibly has no kind yet, and GetKind may then report a nonzero status. Refusing to continue would make the method useless for fresh ports, so a failed read only means that there is nothing to restore. In that case a failed link leaves the new kind in place. I say so in the comment, because the caller has to know that the restore depends on that first read.

The status of the restoring SetKind is deliberately dropped. If it failed as well, returning its code would hide why the link was refused, and there is only one ushort to return. The link status is the one the caller can act on. An exception thrown while the path is marshaled is not caught either. It reaches the caller as it does from SetBlockRef today, and the new kind would then remain, since the restore only reacts to a status.

The handle and path forms differ only in which SetBlockRef overload they call, so the sequence lives in one private method, SetKindAndLink, which takes the link step as a Func<ushort>. The System namespace is already imported, so this needs nothing new. Writing the sequence twice would risk one form losing the restore in a later change. I do not add native declarations, because I have no grounds to assume that the library exports a combined call.

Reading deserves the same treatment. GetKindAndBlockRef reads the kind and then the link into locals, and assigns the ref arguments only when both calls return 0. For example, if the kind reads as K1 with status 0 and the link read returns 7, the caller gets 7 and both of its variables keep the values they had. Calling GetKind directly would already have put K1 into the caller's variable by the time the link fails. Again there is a handle form and a path form, matching GetBlockRef.

For creation I add two constructors that chain to the existing four-argument one and then call SetKindAndBlockRef, but only when wErrorCode is 0 after the native creation. If creation fails with 5, the kind and link steps are skipped and 5 is what the caller receives. If creation succeeds and the link fails with 7, the caller receives 7. Chaining keeps a single place that calls the creation export.

A failed link after a successful creation raises the question of cleaning up. The port has been created in the dictionary by then, and I leave it there. The existing constructor already assigns the handle whatever the status, so an object with a nonzero code is something callers have to deal with already. Deleting a dictionary object inside a constructor would be a surprise, whereas a caller holding the handle can retry the link or remove the port itself. The comment on the new constructors states this.

Existing calls should bind as before. The new constructors take six arguments, against four for the creating constructor and two for the path one, and the combined methods have names of their own. SetKind, GetKind, SetBlockRef and GetBlockRef keep their bodies, so callers that set only one value are unaffected. The comment on the path constructor refers to the first constructor as the one that keeps its handle on failure. It should now refer to all the creating constructors, and the file header has to mention the methods that combine several calls.

Tests need the native library and a dictionary to write to. They should pin down that a good handle and a good path both yield kind and link with status 0, and that a bad path on a port with a readable kind returns the link's status and leaves the old kind. They should also check that a failed combined read leaves both ref arguments untouched, and that the constructors report a creation failure without attempting the link. A fresh port created with bSetSubItemsToDefault set to false is worth its own case, because that is where the initial read of the kind may fail.

@@ -3,6 +3,8 @@
  * sets from a native factory call. The handle-taking methods pass that handle to a matching export
  * and hand back its ushort status code unchanged. GetBlockRefTarget is the one method that turns a
  * native result into a Block wrapper, and GetObjectKindID answers locally without a native call.
+ * SetKindAndBlockRef and GetKindAndBlockRef are the exceptions: they combine several of these calls
+ * and report the first one that fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,8 +73,25 @@
         public ushort GetKind(ref PortKindEnum enumValue) { return PortGetKindStringWrapper(handle, out enumValue); }
 
         /// <summary>
+        /// Sets the kind, then runs setLink. When setLink fails, the former kind is written back if it
+        /// could be read. The status of that write is dropped, so the caller sees why the link failed.
+        /// </summary>
+        private ushort SetKindAndLink(PortKindEnum enumValue, Func<ushort> setLink)
+        {
+            var previousKind = default(PortKindEnum);
+            bool bHadKind = GetKind(ref previousKind) == 0;
+
+            ushort wErrorCode = SetKind(enumValue);
+            if (wErrorCode != 0) return wErrorCode;
+
+            wErrorCode = setLink();
+            if (wErrorCode != 0 && bHadKind) SetKind(previousKind);
+            return wErrorCode;
+        }
+
+        /// <summary>
         /// The handle and path overloads set the same block link, so a caller may link by either
-        /// form.
+        /// form. Neither touches the kind; SetKindAndBlockRef sets both together.
         /// </summary>
         public ushort SetBlockRef(uint hDDObject) { return PortSetBlockRefHandleWrapper(handle, hDDObject); }
 
@@ -83,11 +102,54 @@
         public ushort GetBlockRef(ref string pRefPath) { return PortGetBlockRefStringWrapper(handle, out pRefPath); }
 
         /// <summary>
+        /// Sets the kind and the block link as one step and returns the first nonzero status, or 0.
+        /// If the link fails, the port gets its former kind back. A port whose kind could not be read
+        /// beforehand keeps the new kind.
+        /// </summary>
+        public ushort SetKindAndBlockRef(PortKindEnum enumValue, uint hDDObject) { return SetKindAndLink(enumValue, () => SetBlockRef(hDDObject)); }
+
+        public ushort SetKindAndBlockRef(PortKindEnum enumValue, string pRefPath) { return SetKindAndLink(enumValue, () => SetBlockRef(pRefPath)); }
+
+        /// <summary>
         /// The result is wrapped only when wErrorCode is 0. For example, a status of 0 yields new
         /// Block(retdob), and any nonzero status yields null, so callers must check the return for
         /// null or check the error code.
         /// </summary>
         public Block GetBlockRefTarget(ref ushort wErrorCode) { var retdob = PortGetBlockRefTargetWrapper(handle, out wErrorCode); if (wErrorCode == 0) return new Block(retdob); else return null; }
+
+        /// <summary>
+        /// Reads the kind and the block link together. Both arguments are assigned only when both
+        /// reads return 0; otherwise they keep their values and the failing status is returned.
+        /// </summary>
+        public ushort GetKindAndBlockRef(ref PortKindEnum enumValue, ref uint hDDObject)
+        {
+            var kind = default(PortKindEnum);
+            ushort wErrorCode = GetKind(ref kind);
+            if (wErrorCode != 0) return wErrorCode;
+
+            uint hBlock = 0;
+            wErrorCode = GetBlockRef(ref hBlock);
+            if (wErrorCode != 0) return wErrorCode;
+
+            enumValue = kind;
+            hDDObject = hBlock;
+            return wErrorCode;
+        }
+
+        public ushort GetKindAndBlockRef(ref PortKindEnum enumValue, ref string pRefPath)
+        {
+            var kind = default(PortKindEnum);
+            ushort wErrorCode = GetKind(ref kind);
+            if (wErrorCode != 0) return wErrorCode;
+
+            string pBlockPath = null;
+            wErrorCode = GetBlockRef(ref pBlockPath);
+            if (wErrorCode != 0) return wErrorCode;
+
+            enumValue = kind;
+            pRefPath = pBlockPath;
+            return wErrorCode;
+        }
 
         ///<inheritdoc cref="PortDataElement.AddDefaultChildren()"/>
         public override ushort AddDefaultChildren() { return PortAddDefaultChildrenWrapper(handle); }
@@ -97,6 +159,17 @@
         /// wErrorCode before using the object.
         /// </summary>
         public Port(string pObjectName, uint hDDParent, ref ushort wErrorCode, bool bSetSubItemsToDefault) { handle = PortPortFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault); }
+
+        /// <summary>
+        /// Creates the port and then sets its kind and block link. wErrorCode holds the first failure.
+        /// If only the kind or the link fails, the created port stays in the dictionary and the handle
+        /// refers to it, so the caller can retry or remove it.
+        /// </summary>
+        public Port(string pObjectName, uint hDDParent, PortKindEnum enumValue, uint hBlock, ref ushort wErrorCode, bool bSetSubItemsToDefault)
+            : this(pObjectName, hDDParent, ref wErrorCode, bSetSubItemsToDefault) { if (wErrorCode == 0) wErrorCode = SetKindAndBlockRef(enumValue, hBlock); }
+
+        public Port(string pObjectName, uint hDDParent, PortKindEnum enumValue, string pRefPath, ref ushort wErrorCode, bool bSetSubItemsToDefault)
+            : this(pObjectName, hDDParent, ref wErrorCode, bSetSubItemsToDefault) { if (wErrorCode == 0) wErrorCode = SetKindAndBlockRef(enumValue, pRefPath); }
 
         public Port(uint hDDObject) { handle = PortPortSecondWrapper(hDDObject); }
 
@@ -108,7 +181,7 @@
         public Port(Port DOB) { handle = PortPortThirdWrapper(DOB.handle); }
 
         /// <summary>
-        /// Looks up an existing object by its path. As with the first constructor, the handle is
+        /// Looks up an existing object by its path. As with the creating constructors, the handle is
         /// set whatever the error code.
         /// </summary>
         public Port(string pPath, ref ushort wErrorCode) { handle = PortPortFourthWrapper(pPath, out wErrorCode); }
